The ledger, payables and receivables dimension enums explain their members only in trailing comments, so a running program cannot show that Source means the journal entry transaction type or that Remark holds a check number. Printing the enum value is no substitute: several values also carry a MinimumValue or MaximumValue marker, and either name may come out. Code should be able to ask for the readable wording of any dimension value, with BusinessUnit worded alike wherever it occurs. Members without wording should give their own name, never a marker. Numeric values and range limits must stay as they are.

The meaning of these dimensions sits in comments beside the members. In the general ledger enum, Source is explained as "journal entry transaction type", and in the payables and receivables enums Remark is explained as "check number or direct-pay number". Neither explanation can be guessed from the identifier, and neither survives into the running program. Anything that wants to label a column or describe a chosen dimension has to repeat the text somewhere else.

The obvious shortcut, calling ToString on the value, has a second problem. Each enum gives the same number to more than one name: Undefined equals MinimumValue, and in the payables and receivables enums MaximumValue equals UserID. .NET does not promise which name comes back when two share a value. So UserID in payables, which is 7, may print as UserID or as MaximumValue, and 0 may print as Undefined or as MinimumValue. The markers are useful as bounds but are poor labels.

I want the wording attached to the member it describes, so I turn each trailing comment into a Description attribute from System.ComponentModel. The text is taken over word for word, including "gl offset" and "line item, AP/AR". It is plain lower-case wording, and restyling it would be a separate decision about presentation. The comment goes away because the attribute now says the same thing in the same place, and keeping both would give two texts that can drift apart.

The alternative is one switch per enum that maps members to strings. It would avoid reflection, but it would move the wording away from the declarations and need a near-identical method for every enum. Someone adding a member would have to remember a second place. With attributes, the new member and its wording are written together, and a single lookup serves every dimension enum, including those that have no wording at all.

The lookup is a static method, GetText on FIS2000DimensionText, which takes any Enum. It walks the public static fields of the value's type, skips the two marker names, and picks the field whose value equals the one passed in. If that field has a Description it returns that text, otherwise the field's own name. Skipping the markers by name makes the result independent of the order in which reflection hands out the fields, an order I do not want to rely on.

I considered making it an extension method, since dimension.GetText() reads well. But the parameter has to be Enum to serve all these types, and an extension on Enum would then be offered on every enum in any code that imports this namespace. A plain static call is slightly longer and keeps the helper to the places that ask for it.

Two examples show the difference. For FIS2000_GL_Dimension.Source, which is 5, ToString gives "Source" today and the explanation is unreachable; GetText gives "journal entry transaction type". For FIS2000_AP_Dimension.MaximumValue, which is 7, ToString gives one of two names with no guarantee which; GetText passes over the marker, finds UserID and gives "user id". ToString itself behaves as before, so code that already prints a value sees no change.

The vendor and customer master enums declare BusinessUnit with no comment, while the ledger enum explains the same name as "business unit". Left alone, the lookup would answer "business unit" in one case and "BusinessUnit" in the others, which would look like a mistake on a screen that shows them together. I give BusinessUnit the ledger wording in both. Their other members, such as LongAddressNumber and TaxID, have no wording to take over, and I would rather fall back to the name than invent terminology that somebody who knows the accounting package should choose. A Description can be put on them later with no change to the lookup.

The ledger enum has a peculiarity to respect. Its documentation says MaximumValue stops at SubsidiaryAccount, so SupplierInvoiceNumber, which is 11, lies above the stated range. The lookup does not consult the range, so SupplierInvoiceNumber still yields "supplier invoice number", and MaximumValue resolves to SubsidiaryAccount and yields "subsidiary account". Moving that bound would change how far loops run and which array entries they touch, so it does not belong in a change about wording.

Values that match no member need a defined answer, because an integer can be cast to an enum without any check. For (FIS2000_AP_Dimension)9 no field matches, and the method ends in dimension.ToString(), which gives "9". Showing the number seems more useful than an empty string, and an exception would be harsh for a method whose only job is to produce a label. Zero gives "Undefined" in all of these enums, since MinimumValue is skipped.

Existing use has to stay intact. The company reader bounds an index with Convert.ToInt32(FIS2000_Dimension.Statistieknummers3) and loops from 1 up to that same number. Attributes do not alter numbering, and I neither reorder nor insert members, so BatchNumber remains 1 in the three commented enums and the ones after it keep their positions. The cost of reflection on each call is acceptable for labels; if somebody later calls this for every row of a large export, it probably deserves to be fetched once before the loop. The new using directives for System, System.ComponentModel and System.Reflection come from the base framework, so I expect no extra package.

Tests should pin down the cases where the result is not obvious. Source and Remark should return their explanations, BusinessUnit should return the same text in the ledger and both master enums, and UserID should return "user id" whether it is passed by that name or as MaximumValue. SupplierNumber in the inventory enum, which has no wording, should come back as "SupplierNumber" even though MaximumValue shares its number. Zero should return "Undefined" and an unknown 9 in payables should return "9". A check that SupplierInvoiceNumber in the ledger enum is still 11 would guard the numbering.

@@ -1,4 +1,7 @@
+using System;
+using System.ComponentModel;
 using System.Data.Odbc;
+using System.Reflection;
 
 namespace TALDAVIA.DC
 {
@@ -22,17 +25,17 @@
     {
         MinimumValue = 0,
         Undefined = MinimumValue,
-        BatchNumber, //batch number
-        BatchType, //batch type
-        BusinessUnit, //business unit
-        GL_Offset, //gl offset
-        Source, //journal entry transaction type
-        LedgerType, // 	 ledger type
-        ObjectAccount, //object account
-        SubLedger, //subledger
-        SubLedgerType, //subledger type
-        SubsidiaryAccount, //subsidiary account
-        SupplierInvoiceNumber, //supplier invoice number
+        [Description("batch number")] BatchNumber,
+        [Description("batch type")] BatchType,
+        [Description("business unit")] BusinessUnit,
+        [Description("gl offset")] GL_Offset,
+        [Description("journal entry transaction type")] Source,
+        [Description("ledger type")] LedgerType,
+        [Description("object account")] ObjectAccount,
+        [Description("subledger")] SubLedger,
+        [Description("subledger type")] SubLedgerType,
+        [Description("subsidiary account")] SubsidiaryAccount,
+        [Description("supplier invoice number")] SupplierInvoiceNumber,
         /// <summary>
         /// MaximumValue stops at SubsidiaryAccount, so SupplierInvoiceNumber (11) falls above the
         /// stated range even though the GL array has an entry for it.
@@ -44,13 +47,13 @@
     {
         MinimumValue = 0,
         Undefined = MinimumValue,
-        BatchNumber, //batch number
-        DocumentNumber, //document number
-        DocumentType, //document type
-        LineItem, //line item, AP/AR
-        Remark, //check number or direct-pay number
-        SupplierInvoiceNumber, //supplier invoice number
-        UserID, //user id
+        [Description("batch number")] BatchNumber,
+        [Description("document number")] DocumentNumber,
+        [Description("document type")] DocumentType,
+        [Description("line item, AP/AR")] LineItem,
+        [Description("check number or direct-pay number")] Remark,
+        [Description("supplier invoice number")] SupplierInvoiceNumber,
+        [Description("user id")] UserID,
         MaximumValue = UserID
     }
 
@@ -58,12 +61,12 @@
     {
         MinimumValue = 0,
         Undefined = MinimumValue,
-        BatchNumber, //batch number
-        DocumentNumber, //document number
-        DocumentType, //document type
-        LineItem, //line item, AP/AR
-        Remark, //check number or direct-pay number
-        UserID, //user id
+        [Description("batch number")] BatchNumber,
+        [Description("document number")] DocumentNumber,
+        [Description("document type")] DocumentType,
+        [Description("line item, AP/AR")] LineItem,
+        [Description("check number or direct-pay number")] Remark,
+        [Description("user id")] UserID,
         MaximumValue = UserID
     }
 
@@ -71,7 +74,7 @@
     {
         MinimumValue = 0,
         Undefined = MinimumValue,
-        BusinessUnit,
+        [Description("business unit")] BusinessUnit,
         LongAddressNumber,
         TaxID,
         MaximumValue = TaxID
@@ -81,7 +84,7 @@
     {
         MinimumValue = 0,
         Undefined = MinimumValue,
-        BusinessUnit,
+        [Description("business unit")] BusinessUnit,
         CompanyCode,
         LongAddressNumber,
         TaxID,
@@ -115,4 +118,32 @@
 
         MaximumValue = SupplierNumber
     }
+
+    /// <summary>
+    /// Readable wording for the members of the FIS2000 dimension enums.
+    /// </summary>
+    public static class FIS2000DimensionText
+    {
+        /// <summary>
+        /// Returns the Description of the member with this value, or the member's name when it has none.
+        /// The MinimumValue and MaximumValue markers are skipped in favour of the member they stand for.
+        /// A value that matches no member is returned as its number.
+        /// </summary>
+        public static string GetText(Enum dimension)
+        {
+            foreach (FieldInfo field in dimension.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                bool isMarker = field.Name == "MinimumValue" || field.Name == "MaximumValue";
+                if (isMarker || !dimension.Equals(field.GetValue(null)))
+                {
+                    continue;
+                }
+
+                object[] descriptions = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                return descriptions.Length > 0 ? ((DescriptionAttribute)descriptions[0]).Description : field.Name;
+            }
+
+            return dimension.ToString();
+        }
+    }
 }
